The mobile result page throws away the message log from every search it runs. The route search, the bus-stop detail lookup and the bus-path search each get a log back from the business layer, and the page silently discards it. When a search comes back empty, the phone has no way to show the user why. The page should keep the log from the caller's own last search, without mixing up different users, and offer a call named LoadMessageLog that the client can make afterwards to read it. Everything the existing calls return today must stay exactly as it is.

Three Ajax methods on this page run a search through FindBusPathBL: LoadBusStopByBS_Begin_End, LoadBusStopDetailByName and LoadBusPathByBusStop. Each declares a local strMessageLog set to "". Each passes it by ref and then lets it go out of scope.

The doc comments say this outright. "The message log is dropped" appears on two of them. The third returns void, so its log has no way out at all.

Whatever the business layer writes into that string is lost. It is probably an explanation such as a missing stop or no route found. The client only sees strThongTinDuongDi, a list, or nothing.

The obvious fix would be to return the log from these methods. That would change what the client already receives. LoadBusStopByBS_Begin_End returns a string, LoadBusStopDetailByName returns an Array, and LoadBusPathByBusStop returns nothing. The existing JavaScript probably depends on each of those shapes.

Another option would be a static field next to FindBusPathBL's shared lists. The comment on the loaders already admits those lists "reflect whichever search ran last", across every user of the application. I do not want to repeat that for the log. Two phones searching at once would read each other's messages.

Every method here already asks for ReadWrite session state. So I keep the log in the caller's session under one private constant key, ResultM_MessageLog. I add a separate Ajax method, LoadMessageLog, to read it back. This follows the pattern the page already uses: one call runs the search, then loader calls fetch its results.

Storing the log goes through a small private static helper, SaveMessageLog. It reads HttpContext.Current and writes the log, with a null log turned into "". I go through HttpContext.Current rather than the page's own Session property. Ajax methods are probably run on a page instance that never goes through the normal request lifecycle. The helper quietly does nothing when there is no context or no session, and LoadMessageLog returns "" in that case. A missing session then shows up as "no message" instead of an exception on the client.

The three search methods call SaveMessageLog once the business call has finished. In LoadBusStopByBS_Begin_End, it runs after whichever of the three branches was taken. The method still returns FindBusPathBL.strThongTinDuongDi.

In LoadBusStopDetailByName, I first store ToArray() of the result in a local variable. Then I save the log and return that array. The log is only complete after ViewBusStopDetailByNameBL has run, and the client gets the same array as before.

LoadBusPathByBusStop saves the log after ViewBusPathByBusStopBL. The three doc comments that say the log is dropped or not mentioned now say it is kept for LoadMessageLog.

Take an example call, LoadBusStopByBS_Begin_End("2", begin, end). Today it runs ViewDetailAtLeastRouteBL, returns strThongTinDuongDi, and the log disappears. With the change it returns the same string. A follow-up LoadMessageLog() in the same session then returns whatever ViewDetailAtLeastRouteBL wrote into strMessageLog.

In a fresh session where no search has run, LoadMessageLog() returns "". If a business call throws, nothing is saved. The session keeps the previous search's log, which is worth knowing when reading an error screen.

The call that lists both pages only names the page type. Adding a public method and a private helper breaks nothing there.

A test should pin down a few things:
- After one of these searches, LoadMessageLog returns exactly the string the business layer produced.
- It returns "" before any search.
- Two different sessions do not see each other's logs.
- The return values of LoadBusStopByBS_Begin_End and LoadBusStopDetailByName are unchanged.

No import is needed, because System.Web is already referenced for HttpContext.

@@ -17,6 +17,22 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(ResultM));
+        }
+
+        private const string MessageLogSessionKey = "ResultM_MessageLog";
+
+        /// <summary>
+        /// Keeps the message log of the caller's last search in that caller's session, so
+        /// LoadMessageLog can hand it back after the search call returns.
+        /// </summary>
+        private static void SaveMessageLog(string strMessageLog)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return;
+            }
+            context.Session[MessageLogSessionKey] = strMessageLog ?? "";
         }
 
         /// <summary>
@@ -69,8 +85,8 @@
 
         /// <summary>
         /// "2" and "1" pick the two ViewDetailAtLeast searches; any other value, null included,
-        /// runs the shortest-path search. The message log is dropped and the client gets
-        /// strThongTinDuongDi as the search left it.
+        /// runs the shortest-path search. The message log is kept in the session for
+        /// LoadMessageLog and the client gets strThongTinDuongDi as the search left it.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public string LoadBusStopByBS_Begin_End(string strType, string strBS_Begin, string strBS_End)
@@ -89,20 +105,24 @@
                 FindBusPathBL.ViewDetailShortestPathBL(ref strMessageLog, strBS_Begin, strBS_End);
             }
 
+            SaveMessageLog(strMessageLog);
             return FindBusPathBL.strThongTinDuongDi;
         }
 
     
 
         /// <summary>
-        /// The message log is dropped; only the returned list reaches the client.
+        /// The returned list reaches the client; the message log is kept in the session for
+        /// LoadMessageLog.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public Array LoadBusStopDetailByName(string strBS)
         {
 
             string strMessageLog = "";
-            return FindBusPathBL.ViewBusStopDetailByNameBL(ref strMessageLog, strBS).ToArray();
+            Array arrDetail = FindBusPathBL.ViewBusStopDetailByNameBL(ref strMessageLog, strBS).ToArray();
+            SaveMessageLog(strMessageLog);
+            return arrDetail;
         }
 
 
@@ -134,8 +154,9 @@
 
 
         /// <summary>
-        /// Nothing is returned; the results stay in FindBusPathBL for the load calls above, and
-        /// strType is passed through unchecked.
+        /// Nothing is returned; the results stay in FindBusPathBL for the load calls above, the
+        /// message log is kept in the session for LoadMessageLog, and strType is passed through
+        /// unchecked.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public void LoadBusPathByBusStop(string strType, string strBS_Begin, string strBS_End)
@@ -143,6 +164,23 @@
 
             string strMessageLog = "";
             FindBusPathBL.ViewBusPathByBusStopBL(ref strMessageLog, strType, strBS_Begin, strBS_End);
+            SaveMessageLog(strMessageLog);
+        }
+
+        /// <summary>
+        /// Returns the message log left by this session's last search call, or an empty string
+        /// if no search has run in this session yet.
+        /// </summary>
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public string LoadMessageLog()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return "";
+            }
+            object objLog = context.Session[MessageLogSessionKey];
+            return objLog == null ? "" : (string)objLog;
         }
     }
 }
